When default print templates are created for invoices, delivery notes or labels, the template gets an empty printer name if the user has no dedicated printer configured for that kind of form. This happens even when a standard printer is configured, although other form types do get that standard printer. Default print templates for these forms should name the standard printer whenever no dedicated one is set, so that they are usable without manual correction. A configured dedicated printer must still win, the duplicate-print setting must stay as it is, and the publicly readable printer values and fax templates must not change.

The printer fields come from the registry, and a missing key or value ends up as an empty string because ReadCylatroRegistry passes null through Convert.ToString. That is harmless in itself, because an empty string is a reasonable way to say that nothing is configured. The problem is what GetDruckerOptionen does with that value afterwards.

GetDruckerOptionen starts from the standard printer and then lets the form type override it. For Rechnung it assigns cRechnungsdrucker, for Lieferschein cLieferscheindrucker and for the label types cEtikettdrucker. None of these assignments checks whether the dedicated printer has a name. An unset value therefore replaces a good standard printer with an empty string, and that string goes into the print template together with bDoppelt.

Take a user whose registry has Printer set to "Office" and no value for Rechnungsdrucker. For a form of type Rechnung, cDrucker ends up as "" today, although "Office" was already the starting value. With the fallback, the same form gets "Office", and bDoppelt is still bRechnungDoppelt. If Lieferscheindrucker is "Lager" on the same machine, a Lieferschein form gets "Lager" both before and after, because a dedicated printer that has a name is used as it stands.

The tempting place for a fix is the constructor, where an empty dedicated printer could be filled with the standard one straight away. I don't want that, because cRechnungsdrucker, cLieferscheindrucker and cEtikettdrucker are public and the template converter reads them directly. Changing the fields would silently change what that code gets, and it would blur the difference between "not configured" and "configured as the standard printer". So the fields keep the raw registry value, and their comment says where the fallback happens. The converter probably has the same gap where it assigns these fields to its own cDrucker, but that is a separate decision.

The choice belongs in GetDruckerOptionen, since that is where a dedicated printer displaces the standard one. Three branches need the same rule, so I put it into a small private method, DruckerOderStandard, which takes the dedicated printer and returns either that or cStandarddrucker. Repeating the condition in each branch would also work, but a later form type with its own printer could then easily miss it. The switch itself keeps its shape and its case labels.

For the test of "not configured" I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. A registry value that consists only of blanks cannot name a printer any more than an empty one can, so it should fall back as well. I don't trim a real name, because the printer name should reach the template exactly as it was configured.

If the standard printer is empty too, DruckerOderStandard returns that empty value, so the outcome is the same as today. There is no better name to choose at that point, and I would rather not guess a printer from the system or suppress the template.

Labels deserve a second thought, because a label on the standard printer may come out on the wrong paper. Still, a template that names a real printer gives the user something that works and can be adjusted, whereas an empty name gives nothing to start from. It also matches the method's existing rule that the standard printer is the starting point for every type. For the label types only the printer is involved; their branch sets no duplicate flag, and that stays so.

Fax is the one case where the same fallback would be wrong. Fax templates deliberately use the fax printer from the registry and not the type-specific printer chosen for print. Sending a fax template to the standard printer would most likely just put the page on paper while the user believes it has been faxed. I leave that behaviour alone and extend the comment at that spot, so that nobody later adds the fallback there for the sake of symmetry.

A test should pin down three situations for each of the invoice, delivery note and label groups: a dedicated printer with a name is used unchanged, an empty or blank one gives the standard printer, and with both empty the result stays empty. For invoices and delivery notes it should also check that bDoppelt follows its own setting even when the printer falls back. It should confirm that cRechnungsdrucker and the other public fields still hold the empty string when the registry has no value. Because the constructor is private and reads the user's registry, such a test has to prepare those values before the class is first used.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// A missing registry key or value gives an empty string, because ReadCylatroRegistry
-        /// passes null through Convert.ToString.
+        /// passes null through Convert.ToString. The fields keep this raw value, so an empty string
+        /// means "not configured". Only GetDruckerOptionen replaces an empty type-specific printer
+        /// with the standard printer.
         /// </summary>
         public readonly string cStandarddrucker;
         public readonly string cRechnungsdrucker;
@@ -110,7 +112,9 @@
                     }
 
                     // Fax templates always use the fax printer from the registry, not the
-                    // type-specific printer chosen above, and carry no duplicate flag.
+                    // type-specific printer chosen above, and carry no duplicate flag. An empty fax
+                    // printer is not replaced by the standard printer, because that one would put
+                    // the fax on paper instead of sending it.
                     if ((element.UnterstützteModi & AusgabeModi.Fax) == AusgabeModi.Fax)
                     {
                         var vorlage = FormularVorlageDatenImporter.ImportStandard(formular.nTyp);
@@ -161,7 +165,8 @@
         /// <summary>
         /// Starts from the standard printer without duplicate printing. Invoice and delivery note
         /// types take their own printer and duplicate flag, and the label types take only the label
-        /// printer.
+        /// printer. If the type's own printer is not configured, the standard printer is kept. The
+        /// duplicate flag does not depend on which of the two printers is used.
         /// </summary>
         private void GetDruckerOptionen(cylatroFormular oFormular, out string cDrucker, out bool bDoppelt)
         {
@@ -173,14 +178,14 @@
                 //Rechnung
                 case cylatroFormular.Typen.Rechnung:
                 case cylatroFormular.Typen.Verarbeitung_WarenEingangsRechnung:
-                    cDrucker = cRechnungsdrucker;
+                    cDrucker = DruckerOderStandard(cRechnungsdrucker);
                     bDoppelt = bRechnungDoppelt;
                     break;
 
                 //Lieferschein
                 case cylatroFormular.Typen.Lieferschein:
                 case cylatroFormular.Typen.Verarbeitung_WarenEingangslieferschein:
-                    cDrucker = cLieferscheindrucker;
+                    cDrucker = DruckerOderStandard(cLieferscheindrucker);
                     bDoppelt = bLieferscheinDoppelt;
                     break;
 
@@ -190,9 +195,24 @@
                 case cylatroFormular.Typen.ArtikelEtikett:
                 case cylatroFormular.Typen.Versandetikett:
                 case cylatroFormular.Typen.Lagerplatzetikett:
-                    cDrucker = cEtikettdrucker;
+                    cDrucker = DruckerOderStandard(cEtikettdrucker);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the given type-specific printer unchanged if it has a name. An empty or blank
+        /// value counts as not configured and gives the standard printer, which can itself be empty
+        /// if the registry holds no value for it.
+        /// </summary>
+        private string DruckerOderStandard(string cTypdrucker)
+        {
+            if (string.IsNullOrWhiteSpace(cTypdrucker))
+            {
+                return cStandarddrucker;
+            }
+
+            return cTypdrucker;
+        }
     }
 }
